Abandoned recovery files pile up in the recovery folder and nothing ever removes them. A session that crashes before its first checkpoint leaves a lock file behind. Recovery only looks for checkpoint files, so that lock file stays forever. Crashed sessions that the user never restores keep their checkpoints forever too.

Looking for recoverable sessions should also clean up the leftovers of sessions that have nothing to recover. This must not touch a session another instance is just starting. The program also needs a way to discard recovery sessions older than a given age, so the folder stops growing.

Find is the only place that looks at foreign sessions, and it builds its id list from one enumeration with the pattern "*.cellwork". TryClaim already handles a session with no checkpoint: it locks the lock file, sees neither CurrentPath nor PreviousPath, and calls Dispose, which deletes the lock file. But TryClaim only ever sees ids that come out of that enumeration.

So consider a store created by the constructor, which uses CreateNew plus a one-byte lock, in a process that dies before Checkpoint runs. It leaves an id.lock and no .cellwork, and no call ever reaches it. The same goes for a title file left behind when Clear gets through the checkpoints but fails on TitlePath. Dispose only deletes LockPath, so even a swept session can keep its title. The class has no operation that discards a session the user has ignored, so old checkpoints stay indefinitely.

I want Find to also list ids from *.lock and *.title files, and let TryClaim's existing no-checkpoint path do the sweeping. The locking logic then stays in one place. A session held in this process is refused by the held set before File.Open. A session held by another process makes Lock throw IOException and is skipped. Only a session nobody holds and that has no checkpoint reaches Dispose.

I prefer this to writing a separate deleting loop that reproduces those checks. A second loop would drift from TryClaim's rules and would be easy to get wrong around the byte lock, which Mono needs because FileShare.None only works within one process.

There is one new race. The constructor opens the lock file with CreateNew and only afterwards calls Hold. If Find in another process opens that file in the gap and wins Lock(0,1), it would delete a brand-new session's lock file, and the creating process's Lock would then throw. Today this cannot happen, because a fresh session has no .cellwork and Find never sees it. To keep it that way, lock and title files count only once their write time is at least a settle period old, one minute. The lock file is never written after creation, so its write time is effectively its creation time.

Checkpoint files are still listed without any age check, so ids that Find reports today are reported exactly as before. The title lookup, the Arbeitsmappe fallback and the ordering by WrittenUtc stay unchanged.

Take a lock file from a crash two hours ago with nothing else beside it. Today Find returns an empty list and the file stays. With the change, the id is listed and TryClaim opens it with OpenOrCreate and takes the lock. It finds no checkpoint and disposes: the title file (absent here) and the lock file are deleted, and TryClaim returns null. Find still returns an empty list, but the folder is clean. The same lock file twenty seconds old is younger than the one-minute settle period, so it is not listed and not touched.

Dispose should delete TitlePath along with LockPath when no checkpoint remains. A title with no checkpoint is useless, and leaving it would defeat the sweep. I delete the title first and the lock second, each in its own try, through a small helper that swallows IOException and UnauthorizedAccessException exactly as the old single delete did. A failed title delete then does not keep the lock file around. Anything that survives is still found on a later Find, because Find now lists ids by title and lock files as well. The comments on Dispose and in TryClaim describe the old single deletion and have to follow.

For discarding old sessions I add a public static Prune taking the root and a maximum age. It returns how many sessions it cleared. It walks the same id list, claims each session through TryClaim, and compares the newest checkpoint's write time with the cutoff. If the checkpoint is older, it calls Clear, and the using block's Dispose then removes the lock file. Open sessions are skipped for the same reasons as in Find.

The "current or else previous" write-time choice that Find computes inline is needed by both Find and Prune, so I move it into a private instance method. Find then calls it instead of keeping its local path variable.

Take a checkpoint written ten days ago and a call to Prune with seven days. The cutoff is seven days back, the write time is earlier, Clear runs, the lock file goes in Dispose, and the result is 1. A checkpoint written three days ago satisfies the greater-or-equal test against the cutoff and is kept. If Clear throws IOException or UnauthorizedAccessException partway, the session is not counted. If a checkpoint is still present, Dispose then keeps the lock file, so the session stays consistent for a later attempt. A huge maxAge would push UtcNow minus maxAge below DateTime.MinValue and throw, so I clamp the cutoff to MinValue. With maxAge at zero, every unheld session is discarded.

Callers do not change. The workspace creates its store with the constructor and uses Find, and RestoreCheckpoint uses TryClaim as before. In the existing test, a crashed store checkpoints and disposes, then a running store checkpoints and stays open, then Find is called. The crashed id is still found through its .cellwork, and the running id is still refused by the held set, so the test keeps its result. New tests should pin down three things. A bare lock file older than a minute disappears after Find while Find returns nothing. A bare lock file just created survives Find. Prune clears a session whose checkpoint time has been set into the past with File.SetLastWriteTimeUtc and returns 1, while it leaves a fresh checkpoint and the running store's files alone.

@@ -4,7 +4,8 @@
  * and holds a one-byte lock on its lock file, so Find and TryClaim skip sessions that are still
  * open. TryClaim takes over another id only while that id still has a checkpoint. Checkpoint
  * writes a Snapshot copy and its title, Restore reads the copy back, and Dispose releases the
- * lock.
+ * lock. Find also sweeps the lock and title files of abandoned sessions that never wrote a
+ * checkpoint, and Prune discards sessions whose newest checkpoint is older than a given age.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
   string PreviousPath{get{return Path.Combine(root,id+".previous.cellwork");}}
   string TitlePath{get{return Path.Combine(root,id+".title");}}
   string LockPath{get{return Path.Combine(root,id+".lock");}}
+  /// <summary>
+  /// The write time of the newest checkpoint: the current one, or the previous one when only that
+  /// remains.
+  /// </summary>
+  DateTime LastWrittenUtc(){return File.GetLastWriteTimeUtc(File.Exists(CurrentPath)?CurrentPath:PreviousPath);}
   /// <summary>
   /// CreateNew throws IOException if the lock file already exists, so a new store never adopts
   /// another session's files.
@@ -46,28 +52,59 @@
    // If another process holds the byte lock, Lock throws IOException, the handle is closed and the
    // id is skipped.
    try{store.claim=File.Open(store.LockPath,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);store.Hold();}catch(IOException){if(store.claim!=null)store.claim.Dispose();return null;}
-   // A lock file with no checkpoint beside it is disposed, which deletes that lock file, and then
-   // null is returned.
+   // A lock file with no checkpoint beside it is disposed, which deletes that lock file and any
+   // title file left with it, and then null is returned.
    if(File.Exists(store.CurrentPath)||File.Exists(store.PreviousPath))return store;
    store.Dispose();return null;
   }
   public static List<RecoveryEntry> Find(string root){
    if(!Directory.Exists(root))return new List<RecoveryEntry>();
-   // The id is the file name up to its first dot, so x.cellwork and x.previous.cellwork both give
-   // x, and Distinct keeps one.
-   var ids=Directory.EnumerateFiles(root,"*.cellwork").Select(path=>Path.GetFileName(path).Split('.')[0]).Distinct().ToList();
+   // Ids without a checkpoint are swept inside TryClaim and never reach the entries.
+   var ids=Ids(root);
    var entries=new List<RecoveryEntry>();
    foreach(var item in ids){
     using(var store=TryClaim(root,item)){
      if(store==null)continue;
-     var path=File.Exists(store.CurrentPath)?store.CurrentPath:store.PreviousPath;
      // The title falls back to Arbeitsmappe when the title file is missing, over 4096 bytes,
      // blank, or throws IOException.
      string title="Arbeitsmappe";try{if(File.Exists(store.TitlePath)&&new FileInfo(store.TitlePath).Length<=4096){var text=File.ReadAllText(store.TitlePath).Trim();if(text.Length>0)title=text;}}catch(IOException){}
-     entries.Add(new RecoveryEntry(item,title,File.GetLastWriteTimeUtc(path)));
+     entries.Add(new RecoveryEntry(item,title,store.LastWrittenUtc()));
     }
    }
    return entries.OrderByDescending(entry=>entry.WrittenUtc).ToList();
+  }
+  /// <summary>
+  /// The id is the file name up to its first dot, so x.cellwork and x.previous.cellwork both give
+  /// x, and Distinct keeps one. Lock and title files also give ids, so sessions that crashed before
+  /// their first checkpoint are found and swept by TryClaim, but only once they are older than
+  /// settle: a new store in another process may sit between File.Open and Lock for a moment.
+  /// </summary>
+  static readonly TimeSpan settle=TimeSpan.FromMinutes(1);
+  static List<string> Ids(string root){
+   var ids=new List<string>();
+   foreach(var pattern in new[]{"*.cellwork","*.lock","*.title"}){
+    foreach(var path in Directory.EnumerateFiles(root,pattern)){
+     if(pattern!="*.cellwork"&&DateTime.UtcNow-File.GetLastWriteTimeUtc(path)<settle)continue;
+     ids.Add(Path.GetFileName(path).Split('.')[0]);
+    }
+   }
+   return ids.Distinct().ToList();
+  }
+  /// <summary>
+  /// Discards every session that is not open and whose newest checkpoint was written before
+  /// maxAge ago, and returns how many were discarded. A session whose files cannot all be deleted
+  /// is not counted; Dispose keeps its lock file while a checkpoint is left.
+  /// </summary>
+  public static int Prune(string root,TimeSpan maxAge){
+   if(!Directory.Exists(root))return 0;
+   var now=DateTime.UtcNow;var cutoff=maxAge>=now-DateTime.MinValue?DateTime.MinValue:now-maxAge;var count=0;
+   foreach(var item in Ids(root)){
+    using(var store=TryClaim(root,item)){
+     if(store==null||store.LastWrittenUtc()>=cutoff)continue;
+     try{store.Clear();count++;}catch(IOException){}catch(UnauthorizedAccessException){}
+    }
+   }
+   return count;
   }
   public static Book Snapshot(Book source){
    return new Book{Sheets=source.Sheets.Select(sheet=>new Sheet{
@@ -94,9 +131,11 @@
   public void Clear(){File.Delete(PreviousPath);File.Delete(CurrentPath);File.Delete(TitlePath);}
   /// <summary>
   /// Setting claim to null makes a repeated Dispose do nothing. After Clear, no checkpoint remains,
-  /// so the lock file is deleted as well; a failed delete leaves it for TryClaim, which opens it
-  /// with OpenOrCreate.
+  /// so the title and lock files are deleted as well, the title first; a failed delete leaves the
+  /// file for Find, which lists ids by lock and title files too, and for TryClaim, which opens the
+  /// lock file with OpenOrCreate.
   /// </summary>
-  public void Dispose(){if(claim==null)return;claim.Dispose();claim=null;lock(held)held.Remove(LockPath);if(!File.Exists(CurrentPath)&&!File.Exists(PreviousPath)){try{File.Delete(LockPath);}catch(IOException){}catch(UnauthorizedAccessException){}}}
+  public void Dispose(){if(claim==null)return;claim.Dispose();claim=null;lock(held)held.Remove(LockPath);if(!File.Exists(CurrentPath)&&!File.Exists(PreviousPath)){Sweep(TitlePath);Sweep(LockPath);}}
+  static void Sweep(string path){try{File.Delete(path);}catch(IOException){}catch(UnauthorizedAccessException){}}
  }
 }
